When a three-lap race is won, the lap counter on screen changes from "3/3" to "3/1". The win code resets main_manu.LapSystem to 1 for the next level, and the HUD reads that live value. It keeps reading it while the completion screen is up.

Laps also keep counting after the race is decided, so a further "complete" trigger can push the count past the target. A target other than 1, 2 or 3 never ends the race at all.

The race should take its lap target once, when it starts, and use it for both the display and the finish. Counting should stop at the win, whatever the chosen lap count.

Today the lap target is never stored by the race itself. Start copies main_manu.LapSystem into gameplay.GamePlayLapNo and zeroes Laps. After that, both Update and OnTriggerEnter read main_manu.LapSystem again every time. Update builds the HUD string as Laps plus "/" plus main_manu.LapSystem. OnTriggerEnter increments Laps on every "complete" trigger and then checks three hard-coded pairs: target 1 with Laps 1, target 2 with Laps 2, and target 3 with Laps 3.

The three-lap branch copies the target into gameplay.GamePlayLapNo and then sets main_manu.LapSystem to 1, so the next level starts at one lap. That reset happens before the 1.5 second wait in LoadComplete. From that frame on, Update prints the new value. Take a three-lap race. On the third crossing Laps becomes 3 and LapSystem becomes 1, and the HUD shows "3/1" for the rest of the scene. Update keeps running after Time.timeScale is set to 0, so the wrong text also sits under level_complete.

The root cause is that a static meant for the next level is used as the current race's target. The fix is to read the target once in Start into a private field, targetLaps. The HUD and the finish check then use that field. The three-lap reset of main_manu.LapSystem can stay exactly where it is, because nothing in this race reads it afterwards.

I considered moving the reset into LoadComplete, after the wait. That only shortens the window: the HUD would still flip to "3/1" once the completion screen appears. It would also change when gameplay.Next sees the reset value. Keeping the reset and decoupling the reads is the smaller and safer change.

The second weakness is that nothing marks the race as won. Laps++ runs on every "complete" trigger regardless. The only thing that later stops play is the frozen timescale, which arrives 1.5 seconds after the win. If the track has more than one object tagged "complete", a second crossing inside that window raises Laps past the target. In a one-lap race that shows "2/1". The check also uses exact equality, so the overshoot never triggers anything useful. compCube comes back only after 5 seconds, so the same trigger cannot be hit twice in that window; the risk comes only from other tagged objects.

To cover this, I add a raceWon flag. Start clears it, and the winning crossing sets it. While it is set, a "complete" trigger no longer counts a lap or starts LoadComplete again. I still deactivate the trigger and start loadCube, as before, because that part belongs to the trigger's own cycle rather than to lap counting.

Once there is a stored target, the three copied branches collapse into one test: Laps == targetLaps. Inside it, the targetLaps == 3 case keeps the copy into gameplay.GamePlayLapNo and the reset to 1, so gameplay.Next still sees 3 and advances the level. For targets 1, 2 and 3 the finish happens on the same crossing as today.

A target such as 4 currently falls through every branch, so the race never ends. With the new test it ends on the fourth crossing. That is the intended meaning of the lap count. A target of 0 never matches, exactly as now. I keep equality rather than greater-or-equal so that this odd value does not suddenly finish on the first crossing.

Other parts of the program are unaffected. Laps stays a public static that gameplay.Next zeroes. gameplay.GamePlayLapNo is still assigned in Start and in the three-lap branch, with the same values. Adding the component from code still works, because Start initialises both new fields.

The header comment claims the race ends when the count reaches main_manu.LapSystem, which is no longer precise. I reword it to say the target is read at Start and that counting stops at the win.

A test should pin down three things. First, after the third crossing of a three-lap race, mylaps reads "3/3" while main_manu.LapSystem is 1 and gameplay.GamePlayLapNo is 3. Second, with a target of 1, a second "complete" trigger within 1.5 seconds leaves Laps at 1 and starts no second LoadComplete. Third, a target of 4 finishes on the fourth crossing.

@@ -1,6 +1,7 @@
 /*
- * Counts the player's laps and ends the race when the count reaches main_manu.LapSystem. Each
- * trigger tagged "complete" adds a lap and is switched off, and compCube is switched on again five
+ * Counts the player's laps and ends the race when the count reaches the lap target, which is read
+ * from main_manu.LapSystem once in Start and shown on the HUD. Each trigger tagged "complete" adds
+ * a lap (until the race is won) and is switched off, and compCube is switched on again five
  * seconds later. Reaching the target shows level_complete after 1.5 seconds and freezes time. Laps
  * is static, so it outlives scene loads; it is zeroed here in Start and in gameplay.Next.
  */
@@ -17,42 +18,50 @@
     public GameObject stopcube, compCube;
     public Text mylaps;
 
+    // Lap target of this race, read once in Start so that later changes to main_manu.LapSystem
+    // (a three-lap win resets it to 1 for the next level) do not alter the current race.
+    private int targetLaps;
+    private bool raceWon;
+
     void Start()
     {
         Laps = 0;
-        gameplay.GamePlayLapNo = main_manu.LapSystem;
+        raceWon = false;
+        targetLaps = main_manu.LapSystem;
+        gameplay.GamePlayLapNo = targetLaps;
     }
 
     // Update is called once per frame
     void Update()
     {
-        mylaps.text = Laps.ToString() + "/" + main_manu.LapSystem.ToString();
+        mylaps.text = Laps.ToString() + "/" + targetLaps.ToString();
     }
 
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "complete")
         {
-            Laps++;
-            Debug.Log("laps = " + Laps);
+            // Once the race is won no further laps are counted and the finish is not started again.
+            if (!raceWon)
+            {
+                Laps++;
+                Debug.Log("laps = " + Laps);
 
-            if (main_manu.LapSystem == 1 && Laps == 1)
-            {
-                StartCoroutine(LoadComplete());
-            }
-            else if (main_manu.LapSystem == 2 && Laps == 2)
-            {
-                StartCoroutine(LoadComplete());
-            }
-            else if (main_manu.LapSystem == 3 && Laps == 3)
-            {
-                // On a three-lap win the target is copied before LapSystem drops back to 1.
-                // gameplay.Next then sees 3 and moves on to the next level, which starts at one
-                // lap.
-                gameplay.GamePlayLapNo = main_manu.LapSystem;
-                main_manu.LapSystem = 1;
+                if (Laps == targetLaps)
+                {
+                    raceWon = true;
 
-                StartCoroutine(LoadComplete());
+                    if (targetLaps == 3)
+                    {
+                        // On a three-lap win the target is copied before LapSystem drops back to 1.
+                        // gameplay.Next then sees 3 and moves on to the next level, which starts at
+                        // one lap. The HUD keeps showing targetLaps, so it still reads 3/3.
+                        gameplay.GamePlayLapNo = targetLaps;
+                        main_manu.LapSystem = 1;
+                    }
+
+                    StartCoroutine(LoadComplete());
+                }
             }
 
             col.gameObject.SetActive(false);
